Channel matching compares identifiers exactly, so a channel and a subscription or broadcast whose identifiers differ only in letter case are treated as unrelated. A caller who knows that two sources disagree on case has no way to say so, short of rewriting the identifiers or repeating the matching rules. Let callers choose how identifiers are compared, for both kinds of subscription, for broadcasts, and when filtering a set of subscriptions for a channel. Callers that say nothing must get exactly the results they get today, and missing identifiers must still never match each other.

Every identifier check here uses the == operator on strings, which is an ordinal comparison: same characters, same case, or no match. That is a sensible default for identifiers, but it is also the only behaviour on offer. The two subscription matchers, the two filters built on them and the broadcast matcher all fix the rule internally, and none of them lets the caller influence it.

This matters because the values being compared come from different records. A channel's ExternalId is held against the ExtRef and the Ref of a subscription's ChannelRef, and against the ChannelExternalId of a broadcast. Identifiers that are kept in separate places can probably drift in case, and when they do the only symptom is a plain false. A caller who knows about such a difference would have to normalise the records first or copy the crosswise rules elsewhere.

Take a channel whose ExternalId is "chan-a1" and whose ChannelReferenceNumber is null, with a v410 subscription whose ExtRef is "CHAN-A1" and whose Ref is null. Today the first comparison is "chan-a1" == "CHAN-A1", which is false. The second compares "chan-a1" with null, also false, and the last two stop at their null guard. The answer is false. With the new setting at OrdinalIgnoreCase, the first comparison becomes true and so does the result. With the setting left out, the answer is still false.

I use the framework's StringComparison as the type of the option. A boolean for ignoring case would cover the obvious need, but it would hide which kind of case folding is applied, and for identifiers the difference between ordinal and culture-aware folding is worth stating at the call. StringComparison says it directly, string.Equals accepts it as it is, and the System namespace is already imported.

Switching everything to a case-insensitive comparison would be shorter, but I reject it. It would silently widen the matches for every existing call, and two channels whose identifiers really do differ only in case would start to share subscriptions. The exact rule therefore has to remain the default, with the looser one chosen deliberately. Ordinal is the value that reproduces == on strings, so using it as the default keeps today's results.

Null handling needs care, because string.Equals with two nulls returns true, just as == does. The guards in the v410 matcher and the broadcast matcher therefore stay in front of the comparison. If a channel has neither identifier and the subscription has no ChannelRef, all four values are null. Each of the four clauses then stops at its guard and the answer is false, both under the present lines and under the new ones with OrdinalIgnoreCase.

The ChannelSubscription matcher is slightly different: its first two comparisons carry no guard, because the channel side is the string form of ChannelId. I keep that shape rather than tidy it into a helper shared with the v410 matcher. The option should change how two strings are compared and nothing about which strings are compared or when. For an id made only of digits the option makes no difference in those two clauses under an ordinal rule, but the clauses that use ChannelReferenceNumber can still benefit from it, so the setting applies to all four.

The filters have to accept the setting as well and hand it on to the matcher. Otherwise a caller could get true for one subscription and then not find that subscription in the filtered list. They keep returning a materialised list, so the chosen comparison is applied once and not again on later enumeration. An empty input still gives an empty list whatever comparison is passed.

I add the setting as an optional last parameter, so calls that pass two arguments still compile and mean the same thing. The known callers invoke the matchers inside Where and Exists lambdas with a channel and a subscription. Omitted optional arguments are not allowed inside expression trees, so those sequences have to be in-memory ones. They almost certainly are, since a query provider could hardly translate these static methods, but a build of the whole program settles it. Separate overloads would avoid that question at the price of five more forwarding methods, which I don't think is worth it.

The comments need to follow. The remark on the broadcast matcher says a match needs equal external ids, which now depends on the comparison in use, so it should say that. The other summaries gain a short statement of what the setting governs, and the header explains the default once for all the methods. An undefined StringComparison value makes string.Equals throw ArgumentException when a comparison is reached; that is the framework's own answer to a bad argument and I leave it alone.

Tests should pin down both sides of the option. For each matcher, a pair differing only in case is false by default and true with OrdinalIgnoreCase, with at least one crosswise pair, such as a channel reference number against ExtRef. Missing identifiers on both sides must stay false under the looser rule. For each filter, a list holding one exact match, one match in different case and one unrelated subscription should give one element by default and two with OrdinalIgnoreCase, in the order they were supplied.

@@ -5,6 +5,10 @@
  * every given subscription and returns the matches as a materialised list, so enumerating the
  * result later does not repeat the comparisons. Null arguments are rejected with
  * ArgumentNullException before any comparison is made.
+ *
+ * Every method takes an optional StringComparison that governs how two identifiers are compared.
+ * The default, Ordinal, is an exact comparison, so identifiers that differ only in letter case
+ * match only when the caller asks for that. Missing identifiers never match, whatever is chosen.
  */
 using System;
 using Bellelin.BTA.Model;
@@ -19,8 +23,13 @@
         /// Matches when either channel identifier equals either subscription identifier, crosswise
         /// included. The reference-number comparisons require a non-null reference, so two missing
         /// references never count as a match; the external id comparisons likewise require a non-null id.
+        /// All four comparisons use identifierComparison, which is exact unless the caller chooses
+        /// otherwise.
         /// </summary>
-        public static bool AreReferringToSameChannel(T_Channel btaChannel, ChannelSubscription_v410 btaChannelSubscription)
+        public static bool AreReferringToSameChannel(
+            T_Channel btaChannel,
+            ChannelSubscription_v410 btaChannelSubscription,
+            StringComparison identifierComparison = StringComparison.Ordinal)
         {
             if (btaChannel == null)
             {
@@ -38,22 +47,28 @@
             var subscribedChannel = btaChannelSubscription.ChannelRef?.ExtRef;
             var subscribedChannelReference = btaChannelSubscription.ChannelRef?.Ref;
 
-            return ((requestedChannel != null) && (requestedChannel == subscribedChannel))
-                || ((requestedChannel != null) && (requestedChannel == subscribedChannelReference))
-                || ((requestedChannelReference != null) && (requestedChannelReference == subscribedChannelReference))
-                || ((requestedChannelReference != null) && (requestedChannelReference == subscribedChannel));
+            return ((requestedChannel != null) && string.Equals(requestedChannel, subscribedChannel, identifierComparison))
+                || ((requestedChannel != null) && string.Equals(requestedChannel, subscribedChannelReference, identifierComparison))
+                || ((requestedChannelReference != null) && string.Equals(requestedChannelReference, subscribedChannelReference, identifierComparison))
+                || ((requestedChannelReference != null) && string.Equals(requestedChannelReference, subscribedChannel, identifierComparison));
         }
 
         /// <summary>
         /// Keeps each subscription for which the v410 matcher reports a match. An empty input gives
         /// an empty list, and a null element makes the matcher throw ArgumentNullException.
+        /// The matcher is given identifierComparison for every subscription.
         /// </summary>
-        public static IEnumerable<ChannelSubscription_v410> GetChannelRelatedSubscriptions(T_Channel btaChannel, IEnumerable<ChannelSubscription_v410> subscriptionsToAssess)
+        public static IEnumerable<ChannelSubscription_v410> GetChannelRelatedSubscriptions(
+            T_Channel btaChannel,
+            IEnumerable<ChannelSubscription_v410> subscriptionsToAssess,
+            StringComparison identifierComparison = StringComparison.Ordinal)
         {
             if (btaChannel == null) throw new ArgumentNullException(nameof(btaChannel));
             if (subscriptionsToAssess == null) throw new ArgumentNullException(nameof(subscriptionsToAssess));
 
-            return subscriptionsToAssess.Where(subscription => AreReferringToSameChannel(btaChannel, subscription)).ToList();
+            return subscriptionsToAssess
+                .Where(subscription => AreReferringToSameChannel(btaChannel, subscription, identifierComparison))
+                .ToList();
         }
 
         /// <summary>
@@ -61,8 +76,12 @@
         /// side uses the string form of ChannelId rather than ExternalId, and the first two
         /// comparisons have no null guard. When the subscription has no channel reference, both
         /// subscribed values are null, and a channel id string that is not null never equals them.
+        /// All four comparisons use identifierComparison here too.
         /// </summary>
-        public static bool AreReferringToSameChannel(T_Channel btaChannel, ChannelSubscription btaChannelSubscription)
+        public static bool AreReferringToSameChannel(
+            T_Channel btaChannel,
+            ChannelSubscription btaChannelSubscription,
+            StringComparison identifierComparison = StringComparison.Ordinal)
         {
             if (btaChannel == null)
             {
@@ -78,34 +97,43 @@
             var subscribedChannel = btaChannelSubscription.ChannelRef?.ExtRef;
             var subscribedChannelReference = btaChannelSubscription.ChannelRef?.Ref;
 
-            return (requestedChannel == subscribedChannel)
-                || (requestedChannel == subscribedChannelReference)
-                || ((requestedChannelReference != null) && (requestedChannelReference == subscribedChannelReference))
-                || ((requestedChannelReference != null) && (requestedChannelReference == subscribedChannel));
+            return string.Equals(requestedChannel, subscribedChannel, identifierComparison)
+                || string.Equals(requestedChannel, subscribedChannelReference, identifierComparison)
+                || ((requestedChannelReference != null) && string.Equals(requestedChannelReference, subscribedChannelReference, identifierComparison))
+                || ((requestedChannelReference != null) && string.Equals(requestedChannelReference, subscribedChannel, identifierComparison));
         }
 
         /// <summary>
         /// Filters the subscriptions with the overload above and materialises the result, as the
-        /// v410 version does.
+        /// v410 version does. The overload is given identifierComparison for every subscription.
         /// </summary>
-        public static IEnumerable<ChannelSubscription> GetChannelRelatedSubscriptions(T_Channel btaChannel, IEnumerable<ChannelSubscription> subscriptionsToAssess)
+        public static IEnumerable<ChannelSubscription> GetChannelRelatedSubscriptions(
+            T_Channel btaChannel,
+            IEnumerable<ChannelSubscription> subscriptionsToAssess,
+            StringComparison identifierComparison = StringComparison.Ordinal)
         {
             if (btaChannel == null) throw new ArgumentNullException(nameof(btaChannel));
             if (subscriptionsToAssess == null) throw new ArgumentNullException(nameof(subscriptionsToAssess));
 
-            return subscriptionsToAssess.Where(subscription => AreReferringToSameChannel(btaChannel, subscription)).ToList();
+            return subscriptionsToAssess
+                .Where(subscription => AreReferringToSameChannel(btaChannel, subscription, identifierComparison))
+                .ToList();
         }
 
         /// <summary>
-        /// A broadcast matches only when the external ids are equal, and a channel without an
-        /// external id never matches, whatever the broadcast carries.
+        /// A broadcast matches only when the external ids are equal under identifierComparison, and
+        /// a channel without an external id never matches, whatever the broadcast carries.
         /// </summary>
-        public static bool AreReferringToSameChannel(T_Channel channel, ScheduleDetailv2 broadcast)
+        public static bool AreReferringToSameChannel(
+            T_Channel channel,
+            ScheduleDetailv2 broadcast,
+            StringComparison identifierComparison = StringComparison.Ordinal)
         {
             if (channel == null) throw new ArgumentNullException(nameof(channel));
             if (broadcast == null) throw new ArgumentNullException(nameof(broadcast));
 
-            return channel.ExternalId != null && channel.ExternalId == broadcast.ChannelExternalId;
+            return channel.ExternalId != null
+                && string.Equals(channel.ExternalId, broadcast.ChannelExternalId, identifierComparison);
         }
     }
 }
